The heading row of the post list is fixed: it always shows the same five columns, makes every one of them a sort button, and starts every column not currently sorted in descending order. A list page that needs fewer or other columns, a heading that cannot be sorted, or names that sort from A to Z on the first click has to write its own row. Let a list page say which columns it wants, with their titles, whether each can be sorted and which direction comes first. Pages that say nothing must get exactly today's row.

The heading builder owns its columns. BuildTableCMSListHeading starts with a local two-dimensional string array of five field and title pairs, and the loop turns each pair into a TD with a submit button. Besides the localizer, the only inputs a page has are the sort field, the direction and the list page's address. None of them has any influence on which headings appear or on whether an individual one can be sorted.

The direction rule is just as rigid. The expression isCurrent && !isAsc yields Asc only for the current column when it is descending; everything else yields Desc. That suits POST_TIME, where the newest first is the natural first click, but it is awkward for DEPT_NAME or USER_NAME, where a reader most likely expects alphabetical order and has to click twice. A string pair has no room for that preference, nor for saying that a heading is only a label.

So I want a small column description with a field, a title, a sortable flag and a first direction, and an optional array of them on PageListInfo. That object already carries everything the heading needs from the page, so the method signature stays as it is. The program's event query page creates a PageListInfo and passes it together with the localizer, and that call keeps compiling. An extra overload or several boolean parameters would also work, but they would split one list's settings between two places and leave calls that are hard to read.

When the array is null, the builder falls back to the five present columns, kept as a private static array in the same order with the same titles. The defaults of the column description are sortable and Desc, so those five behave as they do now. I only treat null as "not specified": an empty array is a deliberate choice and gives a row without cells. Quietly swapping in the standard columns there would surprise a page that assembles its columns conditionally.

Take a list sorted by POST_TIME with Sort "Desc", ActionName "List.cshtml" and a null localizer. Today the POST_TIME button has the formaction List?pager.sortBy=POST_TIME&amp;pager.sort=Asc and the text 发布时间 ↓, while the other four buttons send Desc. With the new loop and no columns specified, isCurrent is true and isAsc is false, so the button again sends Asc with the same arrow, and the others take their first direction, Desc. The markup comes out character for character the same.

Now take a page with the same sort state that wants USER_NAME starting at Asc and 附件 as a plain heading. Under the present lines it cannot ask for this: it gets all five buttons, USER_NAME sends Desc and 附件 is clickable. Under the new lines it gets two cells. The first holds a button whose address ends in pager.sortBy=USER_NAME&amp;pager.sort=Asc, and the second is simply <TD>附件</TD>. Once the list is sorted by USER_NAME Asc, the next click sends Desc, because the flip for the current column takes precedence over the first direction.

A heading without a field needs care. string.Equals returns true for two nulls, so a label-only column would be marked as current whenever the page has not set a sort field. I therefore require a non-empty column field before comparing, and also before drawing a button, since a button with nothing to sort by makes no sense. A column that has a field but is not sortable still gets its arrow when the list is ordered by it, because that is useful information even without a button.

The field names in the address are no longer fixed constants, so they go through Uri.EscapeDataString before the whole formaction is HTML-encoded. The existing names contain only letters and underscores and come out unchanged. The first direction is read the way Sort already is: "Asc" in any case means ascending and anything else means descending. The title remains a resource key, shown as it stands when the localizer is null. Whether a list page's query understands a new field name is for that page to settle, and it has to be checked when a page adopts its own columns.

The comments that promise five buttons, or Desc for every other column, have to change along with the behaviour. Tests should first pin the complete default row for one ascending and one descending state, so the fallback cannot drift. Beyond that they should cover custom order and titles, a first direction of "asc" in lower case, the flip on the current column, a non-sortable current column that shows an arrow without a button, and a heading with no field while the page's sort field is also null.

@@ -1,7 +1,7 @@
 /*
  * Builds HTML fragments as strings: a message box with an optional back link, and a header row of
- * sort buttons for the post list. Localized texts come from the passed localizer; when it is null,
- * the resource key itself is shown.
+ * sort buttons for a list, with the post list's columns unless the page names its own. Localized
+ * texts come from the passed localizer; when it is null, the resource key itself is shown.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,22 +45,48 @@
         }
 
         /// <summary>
-        /// 列表的排序信息：排序字段、方向（Asc / Desc）与列表页
+        /// 列表的一列：排序字段、标题（资源键）、能否排序、首次点击的方向（Asc / Desc）
+        /// </summary>
+        public class PageListColumn
+        {
+            public string FieldName { get; set; }
+            public string Title { get; set; }
+            public bool Sortable { get; set; } = true;
+            public string FirstSort { get; set; } = "Desc";
+        }
+
+        /// <summary>
+        /// 列表的排序信息：排序字段、方向（Asc / Desc）、列表页与要显示的列
         /// </summary>
         public class PageListInfo
         {
             public string FieldName { get; set; }
             public string Sort { get; set; }
             public string ActionName { get; set; }
+            // Null means the standard post list columns; an empty array gives a row without cells.
+            public PageListColumn[] Columns { get; set; }
         }
 
         /// <summary>
-        /// 文章列表的表头行：每列一个提交按钮，把查询表单提交到列表页（页面地址不带 .cshtml），
-        /// 查询串 pager.sortBy 为该列、pager.sort 为排序方向（当前排序列为相反方向）；当前排序列标出方向
+        /// 文章列表的标准列，页面未指定列时使用
+        /// </summary>
+        private static readonly PageListColumn[] DefaultColumns =
+        {
+            new() { FieldName = "POST_TITLE", Title = "标题" },
+            new() { FieldName = "POST_TIME", Title = "发布时间" },
+            new() { FieldName = "DEPT_NAME", Title = "部门" },
+            new() { FieldName = "USER_NAME", Title = "发布人" },
+            new() { FieldName = "HAS_ATTACHMENT", Title = "附件" }
+        };
+
+        /// <summary>
+        /// 列表的表头行：每个可排序列一个提交按钮，把查询表单提交到列表页（页面地址不带 .cshtml），
+        /// 查询串 pager.sortBy 为该列、pager.sort 为排序方向（当前排序列为相反方向，其他列为其首次方向）；
+        /// 不可排序或没有字段的列只显示标题；当前排序列标出方向
         /// </summary>
         public static string BuildTableCMSListHeading(IStringLocalizer localizer, PageListInfo pageListInfo)
         {
-            string[,] columns = { { "POST_TITLE", "标题" }, { "POST_TIME", "发布时间" }, { "DEPT_NAME", "部门" }, { "USER_NAME", "发布人" }, { "HAS_ATTACHMENT", "附件" } };
+            PageListColumn[] columns = pageListInfo.Columns ?? DefaultColumns;
             // Any Sort value other than "Asc" (ignoring case), null included, counts as
             // descending.
             bool isAsc = string.Equals(pageListInfo.Sort, "Asc", StringComparison.OrdinalIgnoreCase);
@@ -68,18 +94,24 @@
             // "List".
             string action = Regex.Replace(pageListInfo.ActionName ?? "", @"\.cshtml\b", "", RegexOptions.IgnoreCase);
             string html = "<TR class=\"TableHeader\">";
-            for (int i = 0; i < columns.GetLength(0); i++)
+            foreach (PageListColumn column in columns)
             {
-                bool isCurrent = string.Equals(pageListInfo.FieldName, columns[i, 0], StringComparison.OrdinalIgnoreCase);
-                // The current column's button flips its direction and every other column starts
-                // with Desc; for example, when sorted by POST_TIME Desc, that button sends Asc and
-                // the rest send Desc.
-                string sort = isCurrent && !isAsc ? "Asc" : "Desc";
-                // The whole formaction URL is HTML-encoded, so the & between parameters becomes
-                // &amp; inside the attribute; the current column's label gets ↑ for Asc or ↓ for
-                // Desc.
-                html += "<TD><button type=\"submit\" formaction=\"" + WebUtility.HtmlEncode(action + "?pager.sortBy=" + columns[i, 0] + "&pager.sort=" + sort) + "\">" +
-                    WebUtility.HtmlEncode(localizer?[columns[i, 1]].Value ?? columns[i, 1]) + (isCurrent ? (isAsc ? " ↑" : " ↓") : "") + "</button></TD>";
+                // A column without a field is never current, even when the list has no sort field.
+                bool hasField = !string.IsNullOrEmpty(column.FieldName);
+                bool isCurrent = hasField && string.Equals(pageListInfo.FieldName, column.FieldName, StringComparison.OrdinalIgnoreCase);
+                // The current column's label gets ↑ for Asc or ↓ for Desc, with or without a button.
+                string cell = WebUtility.HtmlEncode(localizer?[column.Title].Value ?? column.Title) + (isCurrent ? (isAsc ? " ↑" : " ↓") : "");
+                if (column.Sortable && hasField)
+                {
+                    // The current column's button flips its direction; every other column starts
+                    // with its own first direction, read like Sort: anything but "Asc" is Desc.
+                    bool startsAsc = string.Equals(column.FirstSort, "Asc", StringComparison.OrdinalIgnoreCase);
+                    string sort = (isCurrent ? !isAsc : startsAsc) ? "Asc" : "Desc";
+                    // The whole formaction URL is HTML-encoded, so the & between parameters becomes
+                    // &amp; inside the attribute.
+                    cell = "<button type=\"submit\" formaction=\"" + WebUtility.HtmlEncode(action + "?pager.sortBy=" + Uri.EscapeDataString(column.FieldName) + "&pager.sort=" + sort) + "\">" + cell + "</button>";
+                }
+                html += "<TD>" + cell + "</TD>";
             }
             return html + "</TR>";
         }
